Loading the Zaltetia mailing lists has no upper limit on how long it may take. If the database does not answer, the progress bar keeps spinning and the command stays disabled until the call returns. It may never return, and the user cannot retry or carry on. The helper cannot be cancelled, but the UI does not have to wait for it forever.

After a fixed time the UI should stop waiting. It should tell the user that the database did not respond, keep the previously loaded list names, and allow the command to run again.

Today `Execute` shows the progress bar and sets `ProgBarIsIndeterminate` to true. It then awaits `Task.Run` around `viewModel.zaltetiaHelper.GetMailingListsFromZaltetia()`. `CanExecute` returns false exactly while `ProgBarIsIndeterminate` is true, so the command is disabled until that await completes. The header comment already says the helper receives no cancellation token. If the database connection hangs, the await never finishes. The progress bar is never hidden, the flag is never reset, and the command can never run again without restarting the application. Nothing in this file bounds the wait.

I cannot cancel the helper itself, because it takes no token and I do not want to change its signature from here. What I can bound is how long the command waits for it. I start the helper with `Task.Run` as before, but I keep the task in a local. Then I await `Task.WhenAny` of that task and a `Task.Delay` over a fixed timeout, which I keep as a static readonly `TimeSpan` on the command. If the load task wins, I await it to get the list names. That unwraps its exception exactly as today, so the existing `catch (Exception ex)` and its error box keep working unchanged. If the delay wins, I show a warning that the database did not answer within the time, and I skip the assignment.

I considered throwing a `TimeoutException` into the existing catch. That would show "Fehler: '…" with an error icon and `ex.Source` in the title. A timeout is not really an error of the helper, and the existing message format fits that case badly. A separate warning box inside the timeout branch is clearer and leaves the current error path untouched. For the same reason I keep the rest as it is: the progress bar reset and `InvalidateRequerySuggested` after the try/catch still run in both branches, because the timeout branch returns normally.

The load task keeps running in the background after a timeout. If it later faults, nobody awaits it, and the exception would go unobserved. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, so the fault counts as observed and is otherwise ignored. If it later succeeds, its result is simply dropped. The command has already told the user it gave up, and overwriting `ZalteTiaingListsNames` seconds later, out of the blue, would be surprising.

There is one consequence I accept. After a timeout the command is enabled again, so a user can start a second helper call while the first one is probably still stuck. Today that cannot happen. Whether the helper tolerates two concurrent calls still has to be checked. I expect a hung call to be blocked on the connection rather than corrupting shared state. Another sibling, `TabControlSelectionChanged`, performs the same unbounded await and is not part of this change.

I choose 60 seconds as the timeout. Loading a list of names should take well under that, and a shorter value would risk cutting off slow but healthy databases. Take a helper that returns after 2 seconds: today and afterwards the names are assigned on the UI thread and the bar is hidden after 2 seconds. Now take a helper that hangs for 5 minutes. Today the bar spins for 5 minutes and the command stays disabled the whole time. With the timeout, after 60 seconds the warning appears, the previous names remain, the bar is hidden and the command is enabled again; the late result is discarded. A helper that throws after 3 seconds still produces the same "Fehler" box as today.

A test should pin down three things with a fake helper. One that blocks past the timeout must leave `ZalteTiaingListsNames` unchanged and reset `ProgBarIsIndeterminate` to false. One that returns quickly must assign its result. One that faults after the timeout must not raise an unobserved task exception. I also update the header comment and the XML doc of `Execute` so that they describe the bounded wait.

@@ -2,7 +2,9 @@
  * Loads the names of the Zaltetia mailing lists on a thread-pool thread and assigns them to the
  * view model, from which the mailing-list selection is filled. During the call it sets
  * ProgBarIsIndeterminate, the only condition CanExecute checks, so the command cannot be started
- * twice at once. The helper receives no cancellation token.
+ * twice at once. The helper receives no cancellation token, so the command only waits a limited
+ * time for it: after the timeout it warns the user, keeps the previous list names, releases the
+ * progress bar and ignores the late result of the still running helper call.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     /// </summary>
     internal class GetMailingListsFromZaltetia : ICommand
     {
+        private static readonly TimeSpan MailingListTimeout = TimeSpan.FromSeconds(60);
+
         private ViewModel viewModel;
         public GetMailingListsFromZaltetia(ViewModel viewModel)
         {
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Bezieht die lokalen Mailing-Listen aus der Zaltetia-Datenbank und zeigt diese zur Auswahl im CmbBox 'CmbBoxMailingList' an
+        /// Bezieht die lokalen Mailing-Listen aus der Zaltetia-Datenbank und zeigt diese zur Auswahl im CmbBox 'CmbBoxMailingList' an.
+        /// Antwortet die Datenbank nicht innerhalb von 'MailingListTimeout', wird das Warten abgebrochen und die bisherigen Listen bleiben erhalten.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -49,9 +54,22 @@
             viewModel.ProgBarIsIndeterminate = true;
             try
             {
-                // The await resumes on the UI thread, so the list property is assigned there; if
-                // the helper fails, the previous list names stay in place.
-                viewModel.ZalteTiaingListsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                var loadTask = Task.Run(() => viewModel.zaltetiaHelper.GetMailingListsFromZaltetia());
+                Task finishedTask = await Task.WhenAny(loadTask, Task.Delay(MailingListTimeout));
+                if (finishedTask != loadTask)
+                {
+                    // The helper cannot be cancelled; observe a later fault so it does not go
+                    // unobserved, and drop a later result.
+                    loadTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    Application.Current.Dispatcher.Invoke(() =>
+                        MessageBox.Show(Application.Current.MainWindow, $"Die Zaltetia-Datenbank hat nicht innerhalb von {MailingListTimeout.TotalSeconds} Sekunden geantwortet. Die bisherigen Mailinglisten bleiben erhalten.", "Zaltetia Mailinglisten beziehen", MessageBoxButton.OK, MessageBoxImage.Warning));
+                }
+                else
+                {
+                    // The await resumes on the UI thread, so the list property is assigned there; if
+                    // the helper fails or times out, the previous list names stay in place.
+                    viewModel.ZalteTiaingListsNames = await loadTask;
+                }
             }
             catch (Exception ex)
             {
